Parsing a backup filename gives back the database, the UTC time, the kind and whether it is encrypted, but the extension is dropped. Callers that list backup folders cannot tell a ".dif" file from a ".bak" file of the same kind. They also cannot get back the name a parsed backup was written under without rebuilding it by hand and guessing the extension. A parsed backup should carry its extension in the same lowercase form that naming writes. It should also be able to produce its canonical filename, so naming and parsing truly invert each other.

`FileNames.Parse` matches the file name against `Pattern`, which has four named groups besides the database: `t`, `k`, `ext` and `enc`. The `ext` group is fully matched and validated, but the method never reads it. `ParsedName` is built only from `db`, the parsed timestamp, the kind and `enc.Success`. Whatever extension the file had is thrown away at that point. `For` does take an extension, and the configuration side picks a different fallback per kind (".dif" for Diff, ".trn" for Log, ".bak" otherwise). So extensions really do vary between files, and the parsed record cannot say which one a file used.

That leaves the doc comment on `Parse`, "Inverse of For()", only half true. `For` takes five pieces of information and `Parse` returns four. A caller holding a `ParsedName` cannot call `For` with the right extension. It would have to keep the original string around or re-derive the extension from the path.

I want the extension on the parsed record, and a way to rebuild the canonical name from the record. Every caller does `ParsedName? p = FileNames.Parse(...)` and reads members, so it is tempting to add a fifth positional parameter to the record. That would change the generated constructor and `Deconstruct` signature. Any positional deconstruction or direct construction elsewhere would stop compiling. Instead I put `Extension` in the record body as an init-only property with a default of `FileNames.DefaultExtension`. The existing four-argument constructor and deconstruction stay exactly as they are. `Parse` sets the property with an object initializer.

The stored value should match what `For` writes, not what happens to be on disk. `For` always passes the extension through `NormalizeExtension`, which lowercases it. The regex, by contrast, accepts any mix of cases in `[A-Za-z0-9]{1,8}`. So I lowercase the captured group. Calling `NormalizeExtension` again in `Parse` is unnecessary. The regex already demands a leading dot and one to eight letters or digits. Its lookahead already rejects egz, partial, tmp and json case-insensitively, the same set `NormalizeExtension` turns into the fallback. Lowercasing is the only remaining difference.

For the rebuilt name I add a computed `FileName` on the record that simply calls `FileNames.For(Database, Kind, TimeUtc, Encrypted, Extension)`. Keeping the naming logic in `For` means there is one place that formats names. `Database` from `Parse` of a name that `For` wrote is already in sanitized form. `Sanitize` is idempotent on such a string: there are no invalid characters, commas or spaces left, and no outer dots. So passing it through `For` again changes nothing. `TimeUtc` comes from `TryParseExact` with second precision, so `yyyyMMdd_HHmmss` reproduces the same digits. If someone sets `Extension` to something invalid by hand, `For` falls back to ".bak" as it does today for bad configured extensions. That is acceptable for a convenience property.

Take "Sales_db_20240102_030405_FULL.BAK.egz". Today `Parse` yields Database "Sales_db", TimeUtc 2024-01-02 03:04:05 (Utc), Kind Full, Encrypted true. The ".BAK" is lost. With the new lines the same four values come back, plus `Extension` ".bak" and `FileName` "Sales_db_20240102_030405_FULL.bak.egz". For "srv_db_20240102_030405_DIFF.dif", `Extension` is ".dif". `FileName` gives back the identical string, because `For` produced it in the first place.

Record equality now also compares `Extension`, since body properties take part in a record's generated equality. Two parses of names that differ only in extension were equal before and now are not. I think that is correct, because they are different files. Results that `Parse` rejects today still come back null. The regex and the date check are untouched.

A test should pin down several things. Parsing a `For` output and reading `FileName` returns the original string for each kind, with and without encryption, and with custom extensions like ".trn". An uppercase extension on disk parses to its lowercase form. A `ParsedName` built with the four-argument constructor reports ".bak". The comments on the header and on `Parse` need updating so they describe the recovered extension.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses backup filenames of the form database_yyyyMMdd_HHmmss_KIND plus an extension
  * and an optional encrypted suffix. For joins a sanitized database name, the UTC time, the kind
- * and a normalized extension. Parse reverses this with one regex. The regex and NormalizeExtension
- * reject the same extensions (.egz, .partial, .tmp, .json).
+ * and a normalized extension. Parse reverses this with one regex and also recovers the extension in
+ * the same lowercase form, so a parsed name can rebuild its canonical filename. The regex and
+ * NormalizeExtension reject the same extensions (.egz, .partial, .tmp, .json).
  */
 using System;
 using System.Globalization;
@@ -59,7 +60,10 @@
         return ext.ToLowerInvariant();
     }
 
-    /// <summary>Inverse of For(): recovers database, UTC timestamp, kind and encryption flag from a backup filename.</summary>
+    /// <summary>
+    /// Inverse of For(): recovers database, UTC timestamp, kind, encryption flag and extension from a
+    /// backup filename. The extension is lowercased as For() writes it, so "X.BAK" yields ".bak".
+    /// </summary>
     public static ParsedName? Parse(string fileName)
     {
         var m = Pattern.Match(Path.GetFileName(fileName));
@@ -68,8 +72,24 @@
         // result has Utc kind.
         if (!DateTime.TryParseExact(m.Groups["t"].Value, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var t)) return null;
-        return new ParsedName(m.Groups["db"].Value, t, Enum.Parse<BackupKind>(m.Groups["k"].Value, true), m.Groups["enc"].Success);
+        // The regex already guarantees a valid, non-reserved extension; only the case differs from
+        // what NormalizeExtension would return.
+        var ext = m.Groups["ext"].Value.ToLowerInvariant();
+        return new ParsedName(m.Groups["db"].Value, t, Enum.Parse<BackupKind>(m.Groups["k"].Value, true), m.Groups["enc"].Success)
+        {
+            Extension = ext,
+        };
     }
 }
 
-public sealed record ParsedName(string Database, DateTime TimeUtc, BackupKind Kind, bool Encrypted);
+public sealed record ParsedName(string Database, DateTime TimeUtc, BackupKind Kind, bool Encrypted)
+{
+    /// <summary>
+    /// Lowercase backup extension with its leading dot, such as ".bak" or ".trn", without the
+    /// encrypted suffix. Defaults to ".bak" when the record is built without Parse().
+    /// </summary>
+    public string Extension { get; init; } = FileNames.DefaultExtension;
+
+    /// <summary>Canonical filename for this backup, as For() builds it from the parsed parts.</summary>
+    public string FileName => FileNames.For(Database, Kind, TimeUtc, Encrypted, Extension);
+}
